The two ways of tweening along a path through all the surfaces, with Equalized on and off, each carry their own full copy of the same work: sampling the surfaces, building the path, reading a point from it, and fitting the result. The copies have already drifted in small ways, and one holds factor checks that can never take effect. Any correction to path handling must be made twice and can easily be missed once. Please have that work written once and used by both, with every tween, its order and the messages staying exactly as they are today.

The path-based tweening in SolveInstance exists twice. Both versions walk a grid with x up to maxCountU and y up to maxCountV, evaluate every surface in sceneSurfacesSet at x * stepU and y * stepV, and collect the points in finalPointList. Both then turn that list into itCurve, as a polyline when interpolation is 0 and as an interpolated curve otherwise, and set its domain to unitDomain. Up to that point the two blocks do identical work at different indentation.

What they do with the path differs, and that difference is real. The Equalized version stores the whole curve in messyCurveList. The other version keeps finalPointList alive because it goes on to order curve parameters, and its later lookup uses x * (sceneSurfaces.Count - 1) + tweenCount[i], so it works on pieces of a path. Sharing the construction must not blur this, so the splitting and the piece index stay where they are.

The second half repeats as well. Each version loops over the factors, returns a stored surface for the end cases, and otherwise reads one point per grid position with PointAt when weighted is set or PointAtNormalizedLength when it is not. Each then calls NurbsSurface.CreateThroughPoints with the same counts and degrees, goes through ToBrep, takes Surfaces[0], transposes it and adds it to tweens.

The drift is already there. In the Equalized version, the unweighted read first checks whether unNormalizedFactors[i] is below 0 or above 1 and clamps it. That code sits inside the else of a chain that has already caught factors <= 0 and >= 1, so neither clamp can ever fire. The other copy has no such check. Someone comparing the two has to work out whether that means something, and it does not.

I want four small private static helpers. SamplePathPoints returns the points in surface order for one normalized position. CreateTweenPath turns such a list into a curve with a 0–1 domain. PointOnPath chooses between parameter and length evaluation. FitThroughGrid fits the surface and returns its first face. Each one matches a step that both branches perform today, and none of them needs to know which branch is calling.

The obvious alternative is one large method that takes the equalized flag and does everything from grid to surface. I decide against it because the branches really do differ in the middle, in whole paths against pieces, and in how they pick the stored surface for an exact factor. A flag would carry those differences inside the shared code, where they are harder to read than at the two call sites.

Sampling and path building stay separate for a similar reason. The branch that orders parameters needs the points after the curve exists, so a method returning only the curve would force it to sample again or to use an out parameter. Returning the list first and passing it on keeps both callers to two short lines.

The knot style list goes with this. Today itList is filled with Chord, ChordSquareRoot and Uniform, next to the control point counts, and is indexed with interpolation - 1 in both copies. Once a single method builds the path, the mapping belongs inside it. For interpolation 2, the present lines read itList[1], which is ChordSquareRoot, and the conditional in CreateTweenPath picks ChordSquareRoot too. Type 1 gives Chord and type 3 gives Uniform on both sides, and 0 never reaches the mapping because it takes the polyline route.

The conditional would treat any other number as Uniform, so the range check matters. That check warns and sets interpolation to 0 for anything below 0 or above 3, before any path is built, so an input of 7 still gets the warning and a linear path. Only the comment there needs care, since it explains the fallback in terms of indexing itList, and that would no longer be true.

Take Equalized on, Weighted off and a normalized factor of 0.25. Today it passes both end tests, misses both inner clamps, and every path is read with PointAtNormalizedLength(0.25) before the fit. With the helpers, PointOnPath makes that same call for every path and FitThroughGrid receives the same list. A factor of -0.3 returns sceneSurfaces[0] transposed, and 1.2 returns the last surface transposed, in both forms. The dead clamps can therefore go without changing any factor's result.

With Equalized off, take a timeFactor of 0.5 and a tweenCount of 1 among four surfaces. For grid position x the present lines use piece x * 3 + 1, set its domain and evaluate it at 0.5. I hold that piece in a local variable, set the same domain on the same object, and evaluate it through PointOnPath. A timeFactor of 0 still picks surface 1 and a timeFactor of 1 still picks surface 2, because those two tests stay exactly as they are.

Transposing is the other repeated step. Every case ends with a Transpose() call on its surface followed by an add. I declare surf once per factor, let each case assign it, and transpose and add after the chain. Each pass still adds exactly one surface in the order of the factor list, and the compiler now insists that every case assigns one. FitThroughGrid therefore returns the surface before transposing, and its summary should say so, otherwise a later caller could transpose it twice.

Failure behaviour should not move either. If the interpolated curve or the fitted surface comes back null, the present lines fail on the chained ToNurbsCurve or ToBrep call, and the helpers keep those chains unchanged. I do not add handling for it here, because that would change what a user sees in a change meant to be invisible. The class name suggests an older component that saved definitions probably still load, which is one more reason to leave results alone.

A test should compare tweens before and after on a small set of surfaces, checking control points and UV direction. It should cover all four interpolation types with Equalized on and off and Weighted on and off, using factors below the range, at both ends, on an inner surface and between two surfaces. A single run with several factors is worth including, since it confirms the output order and that setting a piece's domain repeatedly does no harm. The class summary also needs to mention the helpers, while its statement that no state carries over holds because all four are static and keep nothing.

@@ -17,7 +17,8 @@
 namespace Braravel.Components.Components_Surface._2_Surface
 {
     /// <summary>
-    /// Grasshopper component with no fields; all work happens inside one SolveInstance call, and no
+    /// Grasshopper component with no fields; all work happens inside one SolveInstance call, with
+    /// the steps shared by both path-based tween methods kept in private static helpers, and no
     /// state carries over between solutions.
     /// </summary>
     public class TweenThroughSurfaces_OBSOLETE_5 : GH_Component
@@ -96,7 +97,7 @@
                 //valid interpolation type values
                 if (interpolation < 0 || interpolation > 3) {
                     // An out-of-range value is not rejected; it falls back to 0 so that
-                    // itList[interpolation - 1] below is never indexed with a bad value.
+                    // CreateTweenPath only ever sees one of the four listed types.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Linear interpolation will be used because the current interpolation value is not in this range.");
                     interpolation = 0;
                 }
@@ -176,10 +177,7 @@
                     sceneSurface.SetDomain(1, unitDomain);
                 }
 
-                NurbsCurve itCurve = null;
-
                 //curve interpolation wrapping variables
-                var itList = new List<CurveKnotStyle>();
                 var nurbSurfaceCountsU = new List<int>();
                 var nurbSurfaceCountsV = new List<int>();
                 var degreesU = new List<int>();
@@ -191,12 +189,8 @@
                 int maxDegreeU = 0;
                 int maxDegreeV = 0;
 
-                //knot styles, control point counts and degrees for the tween paths
+                //control point counts and degrees for the tween paths
                 if (equalized || !(interpolation == 0 && sceneSurfaces.Count < 3) || !(degree == 1)) {
-                    itList.Add(CurveKnotStyle.Chord);
-                    itList.Add(CurveKnotStyle.ChordSquareRoot);
-                    itList.Add(CurveKnotStyle.Uniform);
-
                     for (int i = 0; i < sceneSurfacesSet.Count; i++) {
                         int nCountU = sceneSurfacesSet[i].Points.CountU - 1;
                         int nCountV = sceneSurfacesSet[i].Points.CountV - 1;
@@ -375,21 +369,8 @@
 
                                 // One point per surface at the same normalized (u, v) makes up a
                                 // path through all surfaces at that grid position.
-                                var finalPointList = new List<Point3d>();
-                                for (int i = 0; i < sceneSurfacesSet.Count; i++) {
-                                    Point3d pointGrid = sceneSurfacesSet[i].PointAt(x * stepU, y * stepV);
-                                    finalPointList.Add(pointGrid);
-                                }
-                                //combining polylines and interpolated curves
-                                if (interpolation == 0) {
-                                    var polyLine = new Polyline(finalPointList);
-                                    itCurve = polyLine.ToNurbsCurve();
-                                } else {
-                                    var interCurve = Curve.CreateInterpolatedCurve(finalPointList, degree, itList[interpolation - 1]);
-                                    itCurve = interCurve.ToNurbsCurve();
-                                }
-
-                                itCurve.Domain = unitDomain;
+                                var finalPointList = SamplePathPoints(sceneSurfacesSet, x * stepU, y * stepV);
+                                NurbsCurve itCurve = CreateTweenPath(finalPointList, interpolation, degree);
 
                                 //ordering curve parameters
                                 var paraList = new List<double>();
@@ -412,14 +393,11 @@
                         // A timeFactor of exactly 0 or 1 returns the stored surface at the lower
                         // or upper index, which also covers factors clamped at either end.
                         for (int i = 0; i < unNormalizedFactors.Count; i++) {
+                            Surface surf;
                             if (timeFactor[i] == 0) {
-                                Surface surf = sceneSurfaces[tweenCount[i]];
-                                surf = surf.Transpose();
-                                tweens.Add(surf);
+                                surf = sceneSurfaces[tweenCount[i]];
                             } else if (timeFactor[i] == 1) {
-                                Surface surf = sceneSurfaces[tweenCount[i] + 1];
-                                surf = surf.Transpose();
-                                tweens.Add(surf);
+                                surf = sceneSurfaces[tweenCount[i] + 1];
                             } else {
                                 var pursuedPoints = new List<Point3d>();
                                 for (int x = 0; x < (maxCountU + 1) * (maxCountV + 1); x++) {
@@ -428,31 +406,16 @@
                                     // directly as its parameter. The loop index runs over all
                                     // (maxCountU + 1) × (maxCountV + 1) grid positions in the same
                                     // x-outer, y-inner order as the paths were built.
-                                    messyCurveList[x * (sceneSurfaces.Count - 1) + tweenCount[i]].Domain = unitDomain;
+                                    Curve piece = messyCurveList[x * (sceneSurfaces.Count - 1) + tweenCount[i]];
+                                    piece.Domain = unitDomain;
                                     //and then getting points from each sorted curve per index
-                                    Point3d pursuedPoint;
-                                    // Weighted evaluates by curve parameter, so the spread follows
-                                    // the path's parameterization. Otherwise points are placed by
-                                    // arc length fraction, for even spacing along each piece.
-                                    if (weighted) {
-                                        pursuedPoint = messyCurveList[x * (sceneSurfaces.Count - 1) + tweenCount[i]].PointAt(timeFactor[i]);
-                                    } else {
-                                        pursuedPoint = messyCurveList[x * (sceneSurfaces.Count - 1) + tweenCount[i]].PointAtNormalizedLength(timeFactor[i]);
-                                    }
-                                    pursuedPoints.Add(pursuedPoint);
+                                    pursuedPoints.Add(PointOnPath(piece, timeFactor[i], weighted));
                                 }
 
                                 //and creating simple grid shells
-                                Brep throughPointSurface = NurbsSurface.CreateThroughPoints(pursuedPoints, maxCountU + 1, maxCountV + 1, maxDegreeU, maxDegreeV, false, false).ToBrep();
-
-
-                                // The grid of points, laid out in the sampling order, is fitted
-                                // with the largest U and V degrees found among the prepared
-                                // surfaces, and the first face is returned.
-                                Surface surf = throughPointSurface.Surfaces[0];
-                                surf = surf.Transpose();
-                                tweens.Add(surf);
+                                surf = FitThroughGrid(pursuedPoints, maxCountU + 1, maxCountV + 1, maxDegreeU, maxDegreeV);
                             }
+                            tweens.Add(surf.Transpose());
                         }
                     }
                     #endregion
@@ -484,24 +447,8 @@
                     for (int x = 0; x < maxCountU + 1; x++) {
                         for (int y = 0; y < maxCountV + 1; y++) {
 
-                            var finalPointList = new List<Point3d>();
-                            for (int i = 0; i < sceneSurfacesSet.Count; i++) {
-                                Point3d pointGrid = sceneSurfacesSet[i].PointAt(x * stepU, y * stepV);
-                                finalPointList.Add(pointGrid);
-                            }
-
-                            //combining polylines and interpolated curves
-                            if (interpolation == 0) {
-                                var polyLine = new Polyline(finalPointList);
-                                itCurve = polyLine.ToNurbsCurve();
-                            } else {
-                                var interCurve = Curve.CreateInterpolatedCurve(finalPointList, degree, itList[interpolation - 1]);
-                                itCurve = interCurve.ToNurbsCurve();
-                            }
-
-                            itCurve.Domain = unitDomain;
-
-                            messyCurveList.Add(itCurve);
+                            var finalPointList = SamplePathPoints(sceneSurfacesSet, x * stepU, y * stepV);
+                            messyCurveList.Add(CreateTweenPath(finalPointList, interpolation, degree));
                         }
                     }
 
@@ -509,41 +456,23 @@
                     for (int i = 0; i < unNormalizedFactors.Count; i++) {
 
                         var pursuedPoints = new List<Point3d>();
-                        Point3d pursuedPoint = new Point3d();
+                        Surface surf;
                         // Factors at or below 0, or at or above 1, return the first or last stored
                         // surface.
                         if (unNormalizedFactors[i] <= 0) {
-                            Surface surf = sceneSurfaces[0];
-                            surf = surf.Transpose();
-                            tweens.Add(surf);
+                            surf = sceneSurfaces[0];
                         } else if (unNormalizedFactors[i] >= 1) {
-                            Surface surf = sceneSurfaces[sceneSurfaces.Count - 1];
-                            surf = surf.Transpose();
-                            tweens.Add(surf);
+                            surf = sceneSurfaces[sceneSurfaces.Count - 1];
                         } else {
                             // For interior factors, one point is read from every path, by
                             // parameter when Weighted is set or by normalized length otherwise.
                             for (int k = 0; k < (maxCountU + 1) * (maxCountV + 1); k++) {
-                                if (weighted) {
-                                    pursuedPoint = messyCurveList[k].PointAt(unNormalizedFactors[i]);
-                                } else {
-                                    if (unNormalizedFactors[i] < 0) {
-                                        unNormalizedFactors[i] = 0;
-                                    } else if (unNormalizedFactors[i] > 1) {
-                                        unNormalizedFactors[i] = 1;
-                                    }
-                                    pursuedPoint = messyCurveList[k].PointAtNormalizedLength(unNormalizedFactors[i]);
-                                }
-                                pursuedPoints.Add(pursuedPoint);
+                                pursuedPoints.Add(PointOnPath(messyCurveList[k], unNormalizedFactors[i], weighted));
                             }
-                            // Points are fitted into a (maxCountU + 1) × (maxCountV + 1) surface
-                            // with the maximum input degrees, non-periodic in both directions.
-                            Brep surf = NurbsSurface.CreateThroughPoints(pursuedPoints, maxCountU + 1, maxCountV + 1, maxDegreeU, maxDegreeV, false, false).ToBrep();
                             //and creating simple grid shells
-                            Surface finalSurface = surf.Surfaces[0];
-                            finalSurface = finalSurface.Transpose();
-                            tweens.Add(finalSurface);
-                        }
+                            surf = FitThroughGrid(pursuedPoints, maxCountU + 1, maxCountV + 1, maxDegreeU, maxDegreeV);
+                        }
+                        tweens.Add(surf.Transpose());
                     }
                 }
                 #endregion
@@ -554,6 +483,58 @@
         }
 
         /// <summary>
+        /// Evaluates every surface at the same normalized (u, v) and returns the points in surface
+        /// order. The surfaces are expected to have 0–1 domains.
+        /// </summary>
+        private static List<Point3d> SamplePathPoints(List<NurbsSurface> surfaces, double u, double v) {
+            var pathPoints = new List<Point3d>();
+            foreach (var surface in surfaces) {
+                pathPoints.Add(surface.PointAt(u, v));
+            }
+            return pathPoints;
+        }
+
+        /// <summary>
+        /// Joins the points into one tween path with a 0–1 domain: a polyline for interpolation
+        /// type 0, otherwise an interpolated curve of the given degree.
+        /// </summary>
+        private static NurbsCurve CreateTweenPath(List<Point3d> pathPoints, int interpolation, int degree) {
+            NurbsCurve path;
+            if (interpolation == 0) {
+                path = new Polyline(pathPoints).ToNurbsCurve();
+            } else {
+                // 1 = Chord, 2 = Square Root, 3 = Uniform, as listed on the Interpolation Type
+                // input.
+                CurveKnotStyle knotStyle = interpolation == 1 ? CurveKnotStyle.Chord
+                    : interpolation == 2 ? CurveKnotStyle.ChordSquareRoot
+                    : CurveKnotStyle.Uniform;
+                path = Curve.CreateInterpolatedCurve(pathPoints, degree, knotStyle).ToNurbsCurve();
+            }
+
+            path.Domain = new Interval(0, 1);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the point at a 0–1 time on a path with a 0–1 domain. Weighted evaluates by curve
+        /// parameter, so the spread follows the path's parameterization. Otherwise the point is
+        /// placed by arc length fraction, for even spacing along the path.
+        /// </summary>
+        private static Point3d PointOnPath(Curve path, double time, bool weighted) {
+            return weighted ? path.PointAt(time) : path.PointAtNormalizedLength(time);
+        }
+
+        /// <summary>
+        /// Fits a surface, non-periodic in both directions, through a countU × countV grid of
+        /// points laid out with U as the outer direction. The result is still in transposed UV, so
+        /// the caller transposes it back.
+        /// </summary>
+        private static Surface FitThroughGrid(List<Point3d> gridPoints, int countU, int countV, int degreeU, int degreeV) {
+            Brep shell = NurbsSurface.CreateThroughPoints(gridPoints, countU, countV, degreeU, degreeV, false, false).ToBrep();
+            return shell.Surfaces[0];
+        }
+
+        /// <summary>
         /// Toolbar icon drawn from the project resources.
         /// </summary>
         protected override Bitmap Icon => Properties.Resources.PfTwnThruSrfsIcon;
